Code that holds one of the three-button dialog node's terminals cannot ask the node which input or output it is. It has to compare the terminal with nine separate properties or repeat the exact label text, including label parts such as `("Cancel")`. The default value lookup already repeats those labels and silently misses an input if one copy drifts.

Callers should be able to identify a dialog terminal by its purpose and fetch a terminal by that same purpose. Terminal labels, terminal order, default values, icon layout and the existing properties must stay as they are.

The node has nine fixed terminals, and their identity is expressed in two unrelated ways. One is position: `MessageTerminal` reads `_terminals[8]`, and the icon layout writes `array[0]` to `array[8]`. The other is text: `GetDefaultValueForTerminal` switches on `terminal.TerminalIdentifier` and compares it with literal labels. Neither way is offered to a caller as something it can ask about.

The direction from purpose to terminal is partly covered, because each typed property returns one terminal. The opposite direction is not covered at all. A caller that receives a `WireableTerminal` has to test it against every property or write a label such as `Keyboard Shortcuts (Left is <Enter>)` into its own source. That is fragile, because these labels are display text that also describes a default.

The node's own code shows the weakness. The constructor passes each label as a literal, and the switch repeats seven of them. The present comment admits that a renamed label without its matching case falls through to the base default. Nothing in the compiler catches that, so a changed space inside `Window Title (" ")` would quietly lose the empty string default.

I want one public vocabulary for the nine terminals, so I add an enumeration, `ThreeButtonDialogTerminal`. Its members use the names of the typed properties, for example `AllowClose` and `LeftButtonText`, so a reader who knows the properties can guess them. Each value is written out as the position in the terminal collection, from `Output` at 0 to `Message` at 8. That makes the ordering rule explicit instead of leaving it to declaration order.

Two methods use that vocabulary. `GetDialogTerminal` takes an enumeration value and returns the terminal at that position with the same cast that `MessageTerminal` uses. `IdentifyDialogTerminal` takes a `WireableTerminal` and returns a nullable enumeration value. I return null for an unknown terminal because having no match is a normal answer here, and an extra enumeration member for it would have no valid position.

I considered identifying the terminal by reference, by searching `_terminals` for the same object. That would be stricter about ownership, but the default lookup works on the identifier today. If it moved to a reference search, a terminal object that carries the right identifier but is not in this collection would stop getting its default. Matching on the identifier keeps that result, and it lets the method be static because it needs no node state.

The cost is that identification does not prove ownership. `message` is a plain label, so a terminal of some other node with the same identifier would be reported as `Message`. I state this in the method comment, so that a caller with a mixed set of terminals knows to check the node first. The default lookup is not harmed by it, since `Message` has no case there and still goes to the base method.

To stop the labels drifting apart, I put each of the nine texts in a private constant. The constructor and `IdentifyDialogTerminal` both read these constants. The characters stay identical, including the escaped quotes, because saved documents or other code may depend on the identifiers. I keep the constants private since callers should now use the enumeration and not the text.

`GetDefaultValueForTerminal` then switches on the identified value instead of the string. Take a terminal whose identifier is `Left Button Text ("Yes")`. The present code matches the literal and returns `ThreeButtonDialogNode.DefaultLeftButtonText`. The new code identifies it as `LeftButtonText` and returns the same constant. For `Justify Message (Left)`, both versions return 0 as a `ushort?`.

The fall-through cases need the same care. An identifier such as `Other` matches no literal today and reaches `base.GetDefaultValueForTerminal(terminal)`. In the new code it is identified as null, no case takes null, and the same base call follows. The output and the message are now identified, but they have no default case, so they also reach the base call. A null terminal still fails when `TerminalIdentifier` is read, only one call deeper.

The icon layout is the other place where bare numbers hide meaning. It copies the collection into an array and then relies on the comment above to explain which index is which. With `GetDialogTerminal`, each hotspot assignment states its terminal and the array is no longer needed. The right button text, for instance, is `array[5]` at (0, 35) today. It becomes `ThreeButtonDialogTerminal.RightButtonText`, which is also position 5, with the same point.

This layout also runs from the constructor, so I check that the new call is safe that early. The collection is assigned before `SetIconViewGeometry` is called, and `GetDialogTerminal` is not virtual and reads only that collection. The bounds are still set to 40 by 40 before the hotspots, so the order of those steps does not change.

I leave the typed properties on their numeric indexes. They are correct as they stand, and rewriting all nine would add churn without giving callers anything. The drawback is that positions now appear both in the properties and in the enumeration, so the comment on `_terminals` has to say that the two must agree. A value cast from an integer outside 0 to 8 is passed to the collection's indexer, which probably throws a range exception, and I add no separate rule for that.

A test should create a node and go through every enumeration value, checking that `IdentifyDialogTerminal(node.GetDialogTerminal(value))` returns the same value. It should also compare each result of `GetDialogTerminal` with the typed property of that name, which guards the duplicated positions. Beyond that, I would pin the nine label texts literally, the seven defaults, and a null result for an unrelated identifier. The round trip also confirms that the third `NodeTerminal` constructor argument becomes `TerminalIdentifier` for the output and the message, which the present switch shows only for the other seven.

@@ -5,19 +5,47 @@
  * 40 icon, and the XML parser's Create factory then calls Initialize. GetDefaultValueForTerminal
  * supplies values for inputs by matching terminal identifiers, and BuildDfirNode hands the
  * terminal information to a ThreeButtonDialogNode. The accessors and icon hotspots all depend on
- * the fixed terminal order.
+ * the fixed terminal order, which the ThreeButtonDialogTerminal enumeration names for callers.
  */
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.VI.SourceModel
 {
+   /// <summary>
+   /// Names the fixed terminals of a ThreeButtonDialog by purpose. Each value is the position of the
+   /// terminal in the node, so the values must follow the order used in the node's constructor.
+   /// </summary>
+   public enum ThreeButtonDialogTerminal
+   {
+      Output = 0,
+      AllowClose = 1,
+      Justification = 2,
+      KeyboardShortcuts = 3,
+      WindowTitleText = 4,
+      RightButtonText = 5,
+      CenterButtonText = 6,
+      LeftButtonText = 7,
+      Message = 8
+   }
+
    public class ThreeButtonDialog : NationalInstruments.SourceModel.Node, NationalInstruments.Compiler.IDfirBuilderNodeProvider
    {
       private const string ElementName = "ThreeButtonDialog";
+      // Terminal labels, which also serve as the terminal identifiers. The constructor and
+      // IdentifyDialogTerminal share them.
+      private const string OutputLabel = "Which Button?";
+      private const string AllowCloseLabel = "Allow user to close window? (TRUE)";
+      private const string JustificationLabel = "Justify Message (Left)";
+      private const string KeyboardShortcutsLabel = "Keyboard Shortcuts (Left is <Enter>)";
+      private const string WindowTitleTextLabel = "Window Title (\" \")";
+      private const string RightButtonTextLabel = "Right Button Text (\"Cancel\")";
+      private const string CenterButtonTextLabel = "Center Button Text (\"No\")";
+      private const string LeftButtonTextLabel = "Left Button Text (\"Yes\")";
+      private const string MessageLabel = "message";
       /// <summary>
       /// Owned by this node: position 0 is the output and positions 1 to 8 are the inputs in
-      /// constructor order. The typed accessors and SetIconViewGeometry both index into it by
-      /// number.
+      /// constructor order. The typed accessors index into it by number and GetDialogTerminal by
+      /// ThreeButtonDialogTerminal value, so the two must agree.
       /// </summary>
       private readonly NationalInstruments.SourceModel.OwnerComponentCollection _terminals;
       /// <summary>
@@ -63,6 +91,34 @@
       {
          get { return (NationalInstruments.SourceModel.NodeTerminal)this._terminals[8]; }
       }
+      /// <summary>
+      /// Returns the terminal of this node that serves the given purpose.
+      /// </summary>
+      public NationalInstruments.SourceModel.NodeTerminal GetDialogTerminal(ThreeButtonDialogTerminal dialogTerminal)
+      {
+         return (NationalInstruments.SourceModel.NodeTerminal)this._terminals[(int)dialogTerminal];
+      }
+      /// <summary>
+      /// Tells which dialog terminal the given terminal is, or returns null if its identifier is not
+      /// one of the dialog's. Only the identifier is compared, so a caller that holds terminals of
+      /// several nodes has to check the owning node itself.
+      /// </summary>
+      public static ThreeButtonDialogTerminal? IdentifyDialogTerminal(NationalInstruments.SourceModel.WireableTerminal terminal)
+      {
+         switch ( terminal.TerminalIdentifier )
+         {
+            case OutputLabel: return ThreeButtonDialogTerminal.Output;
+            case AllowCloseLabel: return ThreeButtonDialogTerminal.AllowClose;
+            case JustificationLabel: return ThreeButtonDialogTerminal.Justification;
+            case KeyboardShortcutsLabel: return ThreeButtonDialogTerminal.KeyboardShortcuts;
+            case WindowTitleTextLabel: return ThreeButtonDialogTerminal.WindowTitleText;
+            case RightButtonTextLabel: return ThreeButtonDialogTerminal.RightButtonText;
+            case CenterButtonTextLabel: return ThreeButtonDialogTerminal.CenterButtonText;
+            case LeftButtonTextLabel: return ThreeButtonDialogTerminal.LeftButtonText;
+            case MessageLabel: return ThreeButtonDialogTerminal.Message;
+            default: return null;
+         }
+      }
       public override System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Element> Components
       {
          get { return this._terminals; }
@@ -75,35 +131,34 @@
       {
          this._terminals = new NationalInstruments.SourceModel.OwnerComponentCollection(this)
          {
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.OutputType, "Which Button?"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Boolean, "Allow user to close window? (TRUE)"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.JustificationType, "Justify Message (Left)"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.KeyboardShortcutsType, "Keyboard Shortcuts (Left is <Enter>)"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "Window Title (\" \")"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "Right Button Text (\"Cancel\")"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "Center Button Text (\"No\")"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "Left Button Text (\"Yes\")"),
-            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, "message")
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.OutputType, OutputLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.Boolean, AllowCloseLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.JustificationType, JustificationLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.VI.Dfir.ThreeButtonDialogNode.KeyboardShortcutsType, KeyboardShortcutsLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, WindowTitleTextLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, RightButtonTextLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, CenterButtonTextLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, LeftButtonTextLabel),
+            new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.SolvaNia.String, MessageLabel)
          };
          // The icon layout is set at construction, so a new node has bounds and hotspots at once.
          this.SetIconViewGeometry();
       }
       public override object GetDefaultValueForTerminal(NationalInstruments.SourceModel.WireableTerminal terminal)
       {
-         // Matches on terminal identifier strings, which must equal the labels given in the
-         // constructor character for character. If a label is renamed without its case here, that
-         // input falls through to the base default.
-         switch ( terminal.TerminalIdentifier )
+         // The terminal is identified by its identifier string, through the labels shared with the
+         // constructor. An unknown identifier gives null, which matches no case.
+         switch ( IdentifyDialogTerminal(terminal) )
          { 
             // Defaults come back as nullable values: closing allowed is true, and justification is
             // 0 as an unsigned 16-bit value.
-            case "Allow user to close window? (TRUE)": return (bool?)true;
-            case "Justify Message (Left)": return (ushort?)0;
-            case "Keyboard Shortcuts (Left is <Enter>)": return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultKeyboardShortcutsValue;
-            case "Window Title (\" \")": return "";
-            case "Right Button Text (\"Cancel\")": return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultRightButtonText;
-            case "Center Button Text (\"No\")": return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultCenterButtonText;
-            case "Left Button Text (\"Yes\")": return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultLeftButtonText;
+            case ThreeButtonDialogTerminal.AllowClose: return (bool?)true;
+            case ThreeButtonDialogTerminal.Justification: return (ushort?)0;
+            case ThreeButtonDialogTerminal.KeyboardShortcuts: return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultKeyboardShortcutsValue;
+            case ThreeButtonDialogTerminal.WindowTitleText: return "";
+            case ThreeButtonDialogTerminal.RightButtonText: return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultRightButtonText;
+            case ThreeButtonDialogTerminal.CenterButtonText: return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultCenterButtonText;
+            case ThreeButtonDialogTerminal.LeftButtonText: return NationalInstruments.VI.Dfir.ThreeButtonDialogNode.DefaultLeftButtonText;
         }            
          // The message input, the output and any unmatched identifier get the base default.
          return base.GetDefaultValueForTerminal(terminal);
@@ -139,20 +194,19 @@
          // Position is kept and the size is forced to 40 by 40, the box the hotspots below are
          // measured in.
          this.Bounds = new NationalInstruments.Core.SMRect(this.Left, this.Top, 40f, 40f);
-         NationalInstruments.SourceModel.NodeTerminal[] array = System.Linq.Enumerable.ToArray<NationalInstruments.SourceModel.NodeTerminal>(System.Linq.Enumerable.OfType<NationalInstruments.SourceModel.NodeTerminal>(this._terminals));
          // The output is on the right edge near the top. Allow close and keyboard shortcuts sit on
          // the bottom edge at x 25 and 15, and justification and window title on the top edge at
          // the same x values. The right, center and left button texts and the message run down the
          // left edge from y 35 to 5.
-         array[0].Hotspot = new NationalInstruments.Core.SMPoint(40f, 5f);
-         array[1].Hotspot = new NationalInstruments.Core.SMPoint(25f, 40f);
-         array[2].Hotspot = new NationalInstruments.Core.SMPoint(25f, 0.0f);
-         array[3].Hotspot = new NationalInstruments.Core.SMPoint(15f, 40f);
-         array[4].Hotspot = new NationalInstruments.Core.SMPoint(15f, 0.0f);
-         array[5].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 35f);
-         array[6].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 25f);
-         array[7].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 15f);
-         array[8].Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 5f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.Output).Hotspot = new NationalInstruments.Core.SMPoint(40f, 5f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.AllowClose).Hotspot = new NationalInstruments.Core.SMPoint(25f, 40f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.Justification).Hotspot = new NationalInstruments.Core.SMPoint(25f, 0.0f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.KeyboardShortcuts).Hotspot = new NationalInstruments.Core.SMPoint(15f, 40f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.WindowTitleText).Hotspot = new NationalInstruments.Core.SMPoint(15f, 0.0f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.RightButtonText).Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 35f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.CenterButtonText).Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 25f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.LeftButtonText).Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 15f);
+         this.GetDialogTerminal(ThreeButtonDialogTerminal.Message).Hotspot = new NationalInstruments.Core.SMPoint(0.0f, 5f);
       }
       public NationalInstruments.Dfir.Node BuildDfirNode(
         NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo,
